Reading a parent's role history by position does not give the records in the order they were loaded. ReportingRoleHistories numbers its entries in whatever order its internal hash table yields them, so position 0 can be any record, and a loop over the positions shows history jumbled. A timestamp shared by two records likewise returns an arbitrary one of them. Positions should follow the order in which records were added, and a timestamp lookup should return the earliest-added match. Positions outside the range should still give null, and versions should still work as keys.

The collection derives from DictionaryBase, so its records live in a Hashtable keyed by StampVersion. That suits a question such as whether a version is present, but it is a poor base for an integer indexer. A Hashtable arranges entries by hash code and bucket, and it promises nothing about the order in which it hands them back. The indexer nonetheless treats that order as a meaningful position.

The present getter starts pos at -1, walks the typed enumerator, increments pos for each entry and returns the entry at which pos equals index. The counting itself is right. The fault is in what is being counted: the private GetEnumerator wraps base.GetEnumerator(), which is the hash table's own enumeration. The comment in the getter even says that this is the hashtable's order rather than load order.

Take three rows that arrive with versions 1, 2 and 3. If the table happens to enumerate them as 3, 2, 1, then index 0 gives version 3 today and index 2 gives version 1. Another runtime, or a table that has grown and rehashed, may give yet another arrangement for the same rows. With positions counted in the order of addition, index 0 gives version 1, index 1 gives version 2 and index 2 gives version 3, whatever the table does inside.

The timestamp lookup has a quieter form of the same problem. It returns the first entry whose StampTime matches, and "first" again means first in hash order. Suppose versions 4 and 5 are added in that sequence and carry an identical StampTime. Today the result is whichever of the two the table reaches first. Once the scan runs in the order of addition, the answer is version 4 every time. When only one record matches, the order of the scan makes no difference to the result.

The information I need is lost the moment a record goes into the table, so no cleverness at read time can recover it. It has to be recorded as entries arrive. I therefore want an ArrayList, m_Order, beside the hash table, holding one DictionaryEntry per record in the sequence of insertion. The table keeps its role for keys, and the list answers everything that depends on sequence.

Sorting by StampVersion at read time is the obvious alternative, and it would also be stable. I decide against it because it puts a policy into the collection that belongs to whoever supplies the rows. If the history query returns newest first, a sort would silently overrule it. Following the order of addition means the collection reports what it was given, and it needs no assumption about how versions relate to time.

The other question is where to maintain the list. Appending to it in the method that adds a member would cover the normal load, but the class is still an IDictionary through its base, and that view also offers removal, assignment by key and clearing. A list updated only on the load path would drift from the table after any of those. DictionaryBase provides completion hooks for exactly this purpose, so I override OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete.

The timing of the hooks matters. OnInsertComplete runs only after the hash table has accepted the key, so a duplicate version, which makes Add throw, never reaches the list and leaves no phantom position behind. Had I used OnInsert instead, the entry would be recorded before the table had a chance to refuse it. Each override calls its base method first and then touches the list.

Assignment by key needs a little care, because DictionaryBase raises OnSetComplete both for replacing an existing entry and for introducing a new key. I look the key up in the list: if it is there, the new entry takes over the same position, and if not, it goes to the end. So with versions 1, 2 and 3 present, assigning a fresh record to the key of version 2 leaves it at index 1. Removing that key closes the gap, and version 3 moves from index 2 to index 1.

Finding a key in the list is a linear search using Equals on the boxed key, which is the same notion of equality the hash table applies to it. That costs a scan for a removal or an assignment by key, while the ordinary insert stays a plain append. I could keep a second map from key to position, but every removal would then have to renumber it, which is more machinery than a history list deserves.

Storing DictionaryEntry values rather than bare records is deliberate. The typed enumerator takes any IEnumerator and, as the header comment says, unwraps each DictionaryEntry. Handing it m_Order.GetEnumerator() in place of the base one therefore works without altering that public nested class, and the scans built on the private GetEnumerator pick up the new order with no change to their loops. The enumerator that DictionaryBase itself offers to outside code is not replaced, so a foreach from elsewhere still receives dictionary entries in hash order.

The indexer no longer needs to walk anything. It checks the bounds and reads the list directly. Out-of-range behaviour has to be kept on purpose, because ArrayList throws for a bad index where the present loop simply runs out and returns null. With three records, index -1 gives null today since pos is already 0 at the first comparison, and index 3 gives null since pos stops at 2. The explicit check returns null for both, and an empty collection returns null for index 0 as before.

For callers, the signatures of both indexers remain, and the factory that constructs the collection and calls Init on it needs nothing new. What can be noticed is the intended difference: an integer position may now name a different record than it did, and so may a timestamp shared by several records. Any code that had tuned itself to the accidental order would have to be checked, though depending on hash order was probably never intended. The header comment and the notes on the two lookups describe the old scan, so they change along with the behaviour.

A test should add records with versions out of numeric order, say 7, 2 and 5, and assert that indexes 0, 1 and 2 give exactly those versions in that sequence, since numeric input could pass by luck or hide a sort. It should pin null for -1 and for 3, and the earlier-added record for a shared timestamp. Through the IDictionary view it should then remove, assign and clear, checking the positions after each step, and confirm that a refused duplicate leaves them untouched.

@@ -2,9 +2,10 @@
  * Holds the timestamped history records of a tree object. ReportingRoleHistories is a dictionary
  * keyed by each record's StampVersion. Init stores the root and parent, and if the collection is
  * empty, GetMembers asks m_Root.Data for the parent's history rows. For each row, m_Root.Factory
- * builds a ReportingRoleHistory, RefreshStamp fills it, and it is added. Lookups by position,
- * timestamp or version scan the entries through a typed enumerator that unwraps each
- * DictionaryEntry. ReportingReportPrintHistory maps one print-history row into its fields, and
+ * builds a ReportingRoleHistory, RefreshStamp fills it, and it is added. A separate list keeps
+ * the entries in the order they were added; lookups by position count in it, and lookups by
+ * timestamp or version scan it through a typed enumerator that unwraps each DictionaryEntry.
+ * ReportingReportPrintHistory maps one print-history row into its fields, and
  * each property getter calls GetMembers first while Loaded is false.
  */
 #region Using directives
@@ -26,12 +27,19 @@
 		/// </summary>
 		private System.Collections.IDictionary m_diction;
 
+		/// <summary>
+		/// The entries as DictionaryEntry values in the order they were added. The inner hashtable
+		/// keeps no such order, so the On...Complete overrides keep this list in step with it.
+		/// </summary>
+		private System.Collections.ArrayList m_Order;
+
 		private Root m_Root;
 		private DataObjectBase m_Parent;
 		
 		internal ReportingRoleHistories()
 		{
 			m_diction = this;
+			m_Order = new System.Collections.ArrayList();
 		}
 
 		public bool Contains(long key)
@@ -120,28 +128,22 @@
 		{
 			get
 			{
-				// Counts entries in enumeration order, which is the inner hashtable's order rather
-				// than load order; a negative index or one past the end gives null.
-				int pos = -1;
-				ReportingRoleHistory ret = null;
-                ReportingRoleHistoriesEnumerator tenum = GetEnumerator();
-                while (tenum.MoveNext())
-				{
-					pos++;
-					ret = tenum.Current;
-					if (pos == index)
-					{
-						return ret;
-					}
-				}
-
-				return null;
+				// Counts entries in the order they were added, which after a load is the order of
+				// the rows; a negative index or one past the end gives null.
+				if (index < 0 || index >= m_Order.Count)
+				{
+					return null;
+				}
+
+				return (ReportingRoleHistory)((System.Collections.DictionaryEntry)m_Order[index]).Value;
 			}
 		}
 
         private ReportingRoleHistoriesEnumerator GetEnumerator()
 		{
-            return new ReportingRoleHistoriesEnumerator(base.GetEnumerator());
+			// Walks the ordered list, not the inner hashtable, so scans see the entries in the
+			// order they were added.
+            return new ReportingRoleHistoriesEnumerator(m_Order.GetEnumerator());
 		}
 
 		public ReportingRoleHistory this[DateTime Index]
@@ -153,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Returns the first entry whose StampTime equals the given value exactly, or null.
+		/// Returns the entry whose StampTime equals the given value exactly, or null. If several
+		/// entries share that time, the one added first is returned.
 		/// </summary>
 		private ReportingRoleHistory TimeStamp(DateTime TimeStamp)
 		{
@@ -195,6 +198,69 @@
             }
 
 			return null;
+		}
+
+		/// <summary>
+		/// Runs only after the inner hashtable has accepted the key, so a refused duplicate never
+		/// gets a position.
+		/// </summary>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+
+			m_Order.Add(new System.Collections.DictionaryEntry(key, value));
+		}
+
+		/// <summary>
+		/// A replaced entry keeps its position; a key that was not there yet goes to the end.
+		/// </summary>
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+
+			System.Collections.DictionaryEntry entry = new System.Collections.DictionaryEntry(key, newValue);
+			int pos = PositionOfKey(key);
+
+			if (pos >= 0)
+			{
+				m_Order[pos] = entry;
+			}
+			else
+			{
+				m_Order.Add(entry);
+			}
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+
+			int pos = PositionOfKey(key);
+
+			if (pos >= 0)
+			{
+				m_Order.RemoveAt(pos);
+			}
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+
+			m_Order.Clear();
+		}
+
+		private int PositionOfKey(object key)
+		{
+			for (int pos = 0; pos < m_Order.Count; pos++)
+			{
+				if (((System.Collections.DictionaryEntry)m_Order[pos]).Key.Equals(key))
+				{
+					return pos;
+				}
+			}
+
+			return -1;
 		}
 
 		protected internal ReportingRoleHistory CreateMember(System.Data.DataRow dr)
